When creating a new coupon slab fails, the caller only gets "Something went wrong". With many coupon codes and products in one save, nobody can tell which entry to correct, or that a list was simply empty. A failed create should say what was wrong: which codes were not saved, which product rows were not saved, and whether codes or products are missing altogether. Should a database error interrupt the rows, the message should name the row being saved. Keep messages readable when many rows fail. All-or-nothing saving, success messages, updates and header failures stay as they are.

The create path of saveCouponDetail already learns quite a lot about a failure and then throws it away. Each code insert returns an id, and a value of zero or less sets isInsertDetails to false; each product insert does the same with isInsertProduct. An empty list on either side also sets its flag. By the time the method picks between commit and rollback it holds two booleans, and the response carries the fixed text "Something went wrong" whichever of them is false.

That text is the same for four quite different situations: no codes, no products, a code that was not stored, a product that was not stored. The person filling in a slab can fix every one of these, but only when told which it is. The loop even keeps going after a failed code, so it visits all the remaining rows and pays for their inserts, yet the only thing it records is that some row failed. The information is there at the moment of the check, and nothing holds on to it.

So I want to replace the two flags with a list of sentences, saveProblems. An empty list of codes or products adds its own sentence, and failed rows add one sentence per kind. The decision to commit then becomes a question of whether that list is empty, which is the same condition as both flags being true: every place that used to clear a flag now leads to exactly one entry. The rule that any single failure rolls back the whole slab is not touched.

I could stop at the first failed row and name just that one. It is cheaper when something fails, but somebody with five bad codes would then have to save five times to find them all. The loop already continues past failures, so naming all of them costs no extra database calls. I also think about checking for empty lists before the header is inserted. That would change which message wins when the header insert fails as well, and the rollback already cleans up the header, so I leave the order of work alone.

For codes, the natural name for a row is the code itself, since that is what the user typed or uploaded. CouponCodeValue may be blank, though, and a message that names nothing is no improvement, so a blank code falls back to its position, such as "row 2". For products I use the position in the submitted list, counted from one. The mapping holds ids that mean little to a person reading a message, while the order of the list is probably close to what the screen displays.

Take a slab with codes AB01, AB02 and AB03 and one product, where the inserts for the codes return 11, 0 and 12 and the product insert returns 7. Under the present lines isInsertDetails ends false, isInsertProduct stays true, the transaction rolls back and the message is "Something went wrong". Under the new lines the transaction rolls back just the same, failedCodes holds AB02, and the message reads "Coupon was not created. Coupon codes not saved: AB02."

If the same slab is sent with no products at all, both reasons come out together, because the product step still runs after the code step has failed: "Coupon was not created. Coupon codes not saved: AB02. At least one product is required." Today that request gives the same three words as any other failure. Reporting both at once matters here, since fixing only the code would lead straight to a second rejection.

Size is a real concern. A slab can carry a large number of codes, and if every insert is refused for a common reason the message would list all of them. I cap the list at ten names and add a count of the rest. With fourteen failing codes AB01 to AB14, the sentence names AB01 through AB10 and ends with "and 4 more." With exactly ten failures the remainder is zero, so no suffix appears. The cap applies per kind, so codes and products each get their ten.

Then there is the case where an insert throws instead of returning zero. A unique constraint or a value that is too long probably surfaces that way, and control jumps to the catch block, which knows nothing about the loop. Anything gathered inside the try block is out of scope there. I therefore keep a small currentRow variable outside the try, set it before each row's insert, and let the catch block use it. For an exception on AB02 the message becomes "Coupon was not created. Saving stopped at coupon code AB02." The exception is still logged and the rollback still comes first.

That variable has to be cleared as soon as each loop ends. Otherwise an exception raised by the commit itself would be blamed on the last product, which would be worse than saying nothing. With it back at null, such an error gets the old generic text. The update branch never sets it, so exceptions there also keep "Something went wrong". I do not try to continue after an exception: the transaction may no longer be usable, so naming the one row where work stopped is the honest limit. Rows that returned zero earlier in that request are not mentioned in this case.

A null entry in the list of codes needs a little care. Today it throws when CouponSlabId is assigned and ends in the catch block. If building the label threw first, currentRow would still hold the previous code and the message would point at an innocent row. The label helper therefore tolerates a null item and falls back to the position, and the assignment afterwards throws as before, now reported as "coupon code row 2" for a null second entry. The product side sets its position before touching the mapping, so it is safe already.

The formatting belongs in two small private helpers beside the parameter builders, named in the same lower camel case. One gives a code row its label, the other turns a list of failed rows into one sentence with the cap applied. Keeping the cap and the suffix in one place means codes and products cannot drift apart, and the save method stays readable. The limit itself is a constant near the procedure name.

For callers the visible difference is the message of a failed create, in the rolled-back branch and in the catch block while a row is being saved. Status is still false in both, and Data is still assigned only on success in that branch. A caller comparing the message to "Something went wrong" would notice, and whether any does so should be checked, though Status is the proper signal. DependencyResolver constructs the repository without arguments, and I add no constructor, so that registration keeps compiling.

A test should pin down the commit rule first: all ids positive commits with "Coupon Created Successfully.", and one zero anywhere rolls back. After that come the messages: a single failed code, a blank code named by position, an empty list on each side and on both, and ten versus eleven failures around the cap. Two exception cases finish it, one thrown on a specific code, which must name that code, and one thrown by the commit, which must give the generic text.

@@ -26,6 +26,9 @@
     public class CouponCodeMasterRepository : CPOSDapperCommon, ICouponCodeMasterRepository
     {
         private string SpName = "USP_CouponCode_Operation";
+        // A slab can hold many codes, so a failure message names only this many rows of each kind
+        // and counts the rest.
+        private const int MaxFailedRowsInMessage = 10;
 
         #region Get Total Use of Coupon
         /// <summary>
@@ -231,10 +234,14 @@
         /// <summary>
         /// Creates or updates a slab, depending on whether the header's CouponSlabId is greater
         /// than zero. Data returns the slab id and Status reports whether the transaction
-        /// committed.
+        /// committed. When a new slab fails on its code or product rows, the message says which
+        /// rows were not saved or which list was empty.
         /// </summary>
         public async Task<ApiResponse> saveCouponDetail(CouponSlabModel couponSlabModel, int UserId)
         {
+            // Names the code or product row being inserted, so that the catch block can report it.
+            // It is null whenever no such row is in progress.
+            string currentRow = null;
             try
             {
                 #region Get Previous Data
@@ -290,46 +297,56 @@
                                       getCouponSqlParam("Insert", couponSlabModel, UserId));
                     if (CouponSlabId > 0)
                     {
-                        // Both flags start true and become false on any failure. An empty list
-                        // also counts as failure, so a new slab needs at least one code detail and
+                        // Every problem with the rows adds one sentence here. An empty list also
+                        // counts as a problem, so a new slab needs at least one code detail and
                         // one product mapping.
-                        bool isInsertDetails = true;
-                        bool isInsertProduct = true;
+                        var saveProblems = new List<string>();
                         #region Insert Details
                         if (couponSlabModel.CouponCodeDetails.Count > 0)
                         {
+                            var failedCodes = new List<string>();
+                            int codeRowNo = 0;
                             foreach (var item in couponSlabModel.CouponCodeDetails)
                             {
+                                codeRowNo++;
+                                string codeLabel = getCouponCodeLabel(item, codeRowNo);
+                                currentRow = $"coupon code {codeLabel}";
                                 // Each detail row is stamped with the new slab id before insert.
-                                // The loop keeps going after a failed row, so the flag only
-                                // records that some row failed.
+                                // The loop keeps going after a failed row, so that every code
+                                // that was not stored can be named.
                                 item.CouponSlabId = CouponSlabId;
                                 int couponcodeID = await ExecuteScalarQueryAsync<int>(
                                     "CRUD_CouponCodeDetails",
                                     getCouponCodeDetailSqlParam("InsertDetails", item));
 
                                 // Worked example: with three details where the second insert
-                                // returns 0, isInsertDetails ends false. The transaction then
-                                // rolls back and none of the rows stay.
+                                // returns 0, failedCodes ends with that one code. The transaction
+                                // then rolls back and none of the rows stay.
                                 if (couponcodeID <= 0)
                                 {
-                                    isInsertDetails = false;
+                                    failedCodes.Add(codeLabel);
                                 }
                             }
+                            currentRow = null;
+                            addFailedRows(saveProblems, "Coupon codes not saved", failedCodes);
                         }
                         else
                         {
-                            isInsertDetails = false;
+                            saveProblems.Add("At least one coupon code is required.");
                         }
                         #endregion
                         #region Insert Product
                         if (couponSlabModel.ProductsList.Count > 0)
                         {
+                            var failedProducts = new List<string>();
+                            int productRowNo = 0;
                             foreach (var product in couponSlabModel.ProductsList)
                             {
+                                productRowNo++;
+                                currentRow = $"product row {productRowNo}";
                                 // Product mappings take the new slab id in the same way. A
-                                // non-positive id returned for any product marks the product step
-                                // as failed.
+                                // non-positive id returned for any product records its position
+                                // in the list, counted from one.
                                 product.CouponSlabId = CouponSlabId;
                                 int productID = await ExecuteScalarQueryAsync<int>(
                                     "CRUD_CouponSlabProductMapping",
@@ -337,19 +354,21 @@
 
                                 if (productID <= 0)
                                 {
-                                    isInsertProduct = false;
+                                    failedProducts.Add(productRowNo.ToString());
                                 }
                             }
+                            currentRow = null;
+                            addFailedRows(saveProblems, "Product rows not saved", failedProducts);
                         }
                         else
                         {
-                            isInsertProduct = false;
+                            saveProblems.Add("At least one product is required.");
                         }
                         #endregion
 
                         // Commit only when the header, every detail and every product insert
                         // succeeded. Any single failure rolls back the whole slab.
-                        if (isInsertDetails && isInsertProduct)
+                        if (saveProblems.Count == 0)
                         {
                             SetTransaction = Transaction.Commit;
                             response.Data = CouponSlabId;
@@ -361,7 +380,7 @@
                         {
                             SetTransaction = Transaction.RollBack;
                             response.Status = false;
-                            response.message = "Something went wrong";
+                            response.message = $"Coupon was not created. {string.Join(" ", saveProblems)}";
                         }
 
                     }
@@ -380,9 +399,40 @@
                 SetTransaction = Transaction.RollBack;
                 Logger.Log(e);
                 response.Status = false;
-                response.message = "Something went wrong";
-            }
-            return response;
+                response.message = currentRow == null
+                    ? "Something went wrong"
+                    : $"Coupon was not created. Saving stopped at {currentRow}.";
+            }
+            return response;
+        }
+        #endregion
+        #region Build Save Failure Message
+        /// <summary>
+        /// Names a code row by its code, or by its position in the list when the code is blank.
+        /// </summary>
+        private static string getCouponCodeLabel(CouponCodeDetails item, int rowNo)
+        {
+            string code = $"{item?.CouponCodeValue}";
+            return string.IsNullOrWhiteSpace(code) ? $"row {rowNo}" : code;
+        }
+        /// <summary>
+        /// Adds one sentence that lists the failed rows, for example "Coupon codes not saved:
+        /// AB01, AB02." Nothing is added when no row failed.
+        /// </summary>
+        private static void addFailedRows(List<string> saveProblems, string caption, List<string> failedRows)
+        {
+            if (failedRows.Count == 0)
+            {
+                return;
+            }
+
+            string rows = string.Join(", ", failedRows.Take(MaxFailedRowsInMessage));
+            int remaining = failedRows.Count - MaxFailedRowsInMessage;
+            if (remaining > 0)
+            {
+                rows += $" and {remaining} more";
+            }
+            saveProblems.Add($"{caption}: {rows}.");
         }
         #endregion
         #region Build Store Procedure Parameters
